A string vector built from an iterator range gets its storage straight from calloc, whatever its size. The shared release routine assumes every buffer of 4096 bytes or more came from the large-block path and reads the block's address from the 8 bytes before it. Such a vector cannot be released safely. Range construction should hand out zeroed storage that follows the same small/large layout, with the same wrap guard.

Today `ConstructFromRange` counts the elements, asks `calloc(count, sizeof(std.@string))` for the buffer, copies each string in with `WriteString`, and sets `_Mylast` and `_Myend` to the same end pointer. So the vector's capacity in bytes is exactly count times the element size. `ReleaseAllocatedBlock` decides how to free a block from that same byte span. Under 4096 bytes it calls `free` on the pointer directly. At 4096 or more it treats the pointer as 32-byte aligned and reads the whole block's address from `((ulong*)first)[-1]`, which only `AllocateLargeBlock` writes. A range-built vector is probably released through that routine like the others. Once its byte span reaches 4096, the first step reads heap bookkeeping or a neighbour's data as an address and frees it.

The feature I want is a small allocation helper that returns zeroed storage for a count of elements and follows the contract `ReleaseAllocatedBlock` documents. Below 4096 bytes it keeps using `calloc`, which `free` already pairs with. From 4096 bytes up it goes through `AllocateLargeBlock`, so the container address sits in the 8 bytes before the aligned pointer, and it then clears the bytes itself because `@new` does not zero them. I keep the zeroing because `WriteString` currently writes into calloc'd memory and may rely on a cleared slot. I could call `AllocateLargeBlock` inline in `ConstructFromRange`, but the helper keeps the size threshold and the overflow rule in one place beside the release routine it mirrors.

The product count times element size can wrap. `calloc` used to catch that itself, but the large path would not. I follow the convention the `AllocateLargeBlock` summary describes: a product that would overflow becomes `ulong.MaxValue`, and `AllocateLargeBlock` then throws its `OutOfMemoryException` because adding 39 wraps. A zero count or element size returns null. `ConstructFromRange` already returns before allocating when the count is 0, so callers see no difference there. A failed `calloc` still yields null as before.

For example, if count times `sizeof(std.@string)` is 100 bytes, both now and afterwards the buffer comes from `calloc` and is released with a plain `free`. If it is 4096 bytes, today `calloc` returns some address A, and releasing reads the 8 bytes at A minus 8 and frees whatever value sits there. With the helper, A comes from `AllocateLargeBlock`, A minus 8 holds the container address, and `free` receives exactly what `@new` handed out. The elements still read back as zero before `WriteString` fills them.

A test should build a vector from a range large enough to cross 4096 bytes, check that the strings round-trip, and then release it through `ReleaseAllocatedBlock` with `_Myfirst` and `_Myend`. It should also call the helper with a count whose byte size overflows and expect `OutOfMemoryException`, and with counts just below and at the threshold to confirm that both paths return zeroed, releasable memory.

@@ -31,12 +31,30 @@
         free(first);
     }
 
+    /// <summary>
+    /// Zeroed storage for count elements of elementSize bytes, laid out as ReleaseAllocatedBlock
+    /// expects: under 4096 bytes from calloc, else from AllocateLargeBlock, cleared here. A byte
+    /// count that would wrap becomes ulong.MaxValue, which AllocateLargeBlock refuses.
+    /// </summary>
+    internal static unsafe void* AllocateZeroedElements(ulong count, ulong elementSize)
+    {
+        if (count == 0ul || elementSize == 0ul)
+            return null;
+        ulong size = count > ulong.MaxValue / elementSize ? ulong.MaxValue : count * elementSize;
+        if (size < 4096ul)
+            return calloc(count, elementSize);
+        byte* block = (byte*)AllocateLargeBlock(size);
+        for (ulong i = 0ul; i < size; i++)
+            block[i] = 0;
+        return block;
+    }
+
     internal static unsafe void ConstructFromRange(std.vector_string* target, std.@string* _First, std.@string* _Last, std.forward_iterator_tag tag)
     {
         ulong count = (ulong)(_Last - _First);
         if (count == 0ul)
             return;
-        std.@string* copy = (std.@string*)calloc(count, (ulong)sizeof(std.@string));
+        std.@string* copy = (std.@string*)AllocateZeroedElements(count, (ulong)sizeof(std.@string));
         target->_Myfirst = copy;
         for (std.@string* source = _First; source != _Last; source++, copy++)
             WriteString(copy, ReadString(source));
